When a signal rename fails because an interface will not stop, or fails after the configuration has been saved, the error response carries little more than a code. Clients cannot show a readable reason, or tell how far a half-finished rename got, and neither failure is logged there. Both responses should explain what happened and identify the operation, and operators should find a matching log entry. Existing error codes, fields and HTTP statuses must stay.

Two failure paths in the apply step say too little. When InterfaceTeardownTimeoutException is caught, the 409 body holds only the error code and interfaceId. The operation ID is left out, there is no sentence to show a person, and the exception is dropped once InterfaceId has been read. When the outcome is FailedAfterPersist, the 500 body holds the code and operationId and nothing else. That second case is the worse one: the name of the outcome says the configuration was already written, so the client is looking at a partly applied rename with no hint of where it stopped.

I want to fix this where the two results are built, because that is where both signal names, the operation ID and storeRenamed are all in scope. Throwing from the FailedAfterPersist case and leaving it to some general handler would risk losing the distinct status returned beside the response, and that status is what tells a client the write went through. For the timeout I write the sentence myself and send the exception to the log, so the client text does not depend on how that exception happens to be worded.

Take a rename of TempA to TempB with operation op-1, where interface plc-1 does not stop. Today the body is error interface-teardown-timeout and interfaceId plc-1. Afterwards it also has operationId op-1 and the detail "Interface 'plc-1' did not stop in time; the rename of 'TempA' to 'TempB' was rejected." If the same rename instead fails after persisting, today the body is error failed-after-persist and operationId op-1. Afterwards it adds renameRevision, storeRenamed and a detail saying the configuration was saved with 'TempB' but applying it failed. The ending of that detail depends on storeRenamed.

The wording for a false storeRenamed needs care. I take the flag to hold what the signal store reported, so false could mean the store was never reached or that it had nothing to change. The text therefore says "without the signal store reporting a rename" and does not claim the store was untouched. The revision is computed from configStore.Config, just as the RevisionMismatch case directly above does it. Whether the store has already swapped in the saved configuration by then still has to be checked, but either way the value describes the configuration the store currently exposes. The timeout is logged as a warning because the rename is simply rejected; the failure after persisting is logged as an error because it probably needs someone to look at it.

The additions are compatible: error codes, existing fields, the 409 and 500, and the returned statuses all stay, so the status lookup endpoint keeps reporting the same words. Tests should pin the full body of each failure, including the old fields. For the failure after persisting they should cover storeRenamed both true and false, since the sentence differs, and check that the status is still failed-after-persist.

@@ -239,8 +239,16 @@
             catch (InterfaceTeardownTimeoutException ex)
             {
                 // A teardown timeout becomes a 409 naming the interface that did not stop.
-                return (Results.Json(new { error = "interface-teardown-timeout", interfaceId = ex.InterfaceId }, statusCode: 409),
-                    StatusRejected);
+                _logger.LogWarning(ex,
+                    "Signal rename {OldName} -> {NewName} ({OperationId}) rejected: interface {InterfaceId} did not stop in time",
+                    oldName, newName, operationId, ex.InterfaceId);
+                return (Results.Json(new
+                {
+                    error = "interface-teardown-timeout",
+                    interfaceId = ex.InterfaceId,
+                    operationId,
+                    detail = $"Interface '{ex.InterfaceId}' did not stop in time; the rename of '{oldName}' to '{newName}' was rejected."
+                }, statusCode: 409), StatusRejected);
             }
 
             switch (outcome)
@@ -252,8 +260,22 @@
                 case ConfigReplaceOutcome.RevisionMismatch:
                     return (RevisionMismatch(WriteGateStats.RenameRevision(configStore.Config)), StatusRejected);
                 case ConfigReplaceOutcome.FailedAfterPersist:
-                    return (Results.Json(new { error = StatusFailedAfterPersist, operationId }, statusCode: 500),
-                        StatusFailedAfterPersist);
+                    // The configuration is already saved at this point, so the response says how far
+                    // the rename got and which rename revision the current configuration has.
+                    _logger.LogError(
+                        "Signal rename {OldName} -> {NewName} ({OperationId}) failed after the configuration was saved; signal store renamed: {StoreRenamed}",
+                        oldName, newName, operationId, storeRenamed);
+                    return (Results.Json(new
+                    {
+                        error = StatusFailedAfterPersist,
+                        operationId,
+                        renameRevision = WriteGateStats.RenameRevision(configStore.Config),
+                        storeRenamed,
+                        detail = $"The configuration was saved with '{newName}', but applying it failed " +
+                            (storeRenamed
+                                ? "after the signal store reported the rename."
+                                : "without the signal store reporting a rename.")
+                    }, statusCode: 500), StatusFailedAfterPersist);
                 // Any outcome not listed above counts as committed. The body reports whether the
                 // new name is registered and uses the revision after the replace.
                 default:
